Quick join in the lobby loses its place when the room list refreshes between two failed join attempts. It may ask for a room that has just refused the player, or pass over an open room and report that no room is available. One quick join should ask for each room at most once, and give up only when the current list holds no untried room the player could enter. Rooms that appear, move up or open up during the run should count too. Locked, full and equipment-limited rooms stay skipped, and each new quick join starts fresh.

Quick join remembers its progress as a position. onQuickJoin sets curTryingIndex to -1 and calls tryJoinNextRoom, which increments it, scans list.dataArray from there, and stores the index of the room it asks for. A later join failure calls the method again and the scan resumes one past that index. This is sound only if the array is the same one, in the same order, on every call.

That assumption does not hold. The header comment says the window requests the room list every five seconds and that each reply refreshes the list. A join attempt needs an answer before the next one starts, so a run with several refusals can easily straddle a refresh. The refreshed list is probably re-sorted as well, and rooms come and go on their own, so index 1 before a reply and index 1 after it can be different rooms.

Take three open rooms with ids 11, 12 and 13. The first call asks for 11 and stores 0. Suppose a refresh then drops 11, leaving 12 and 13, and the failure arrives. The present code increments to 1 and asks for 13, never having asked for 12. If 13 also fails, the index becomes 2, the loop does not run for a list of size 2, and the player sees NoRoomSelected while 12 may be wide open. Scanning from the top and skipping only rooms already asked for gives 12, then 13, and only then the message.

The opposite shift repeats a room. Starting from the same three rooms, 11 fails and a refresh puts a new room 20 at the front: 20, 11, 12, 13. The present code resumes at index 1 and asks for 11 again, which has just refused, while 20 is passed over for good. With tried rooms remembered by identity, the next request goes to 20, and later failures move on to 12 and 13.

So what has to survive between calls is the set of rooms asked for, and the room id is the natural identity. I replace curTryingIndex with triedRooms, a list of RoomItemData, and compare on roomid. Comparing object references would be wrong if each reply carries new RoomItemData instances for the same rooms, which is probably so. I store the items and not bare ids because that avoids committing this class to the declared type of roomid. It does rely on the model not rewriting an old item's id in place, which still has to be checked.

I considered two alternatives. One is to copy the list when quick join starts and walk the copy; the index would then be stable, but the lock state and member counts would go stale, so the run would ask for rooms that have since filled and miss ones that have since opened. The other is to hold back refreshes while quickJoining is true, which freezes the display and leaves the same stale data. Remembering the tried rooms keeps every decision on the newest list.

Scanning from the top has one visible consequence: a room skipped earlier because it was locked or full is looked at again after the next failure, and is asked for if a refresh shows it open. That is what a player wants from quick join. When no refresh happens in between, the order of attempts stays as it is now, because the tried rooms are passed over and the rooms skipped for their list data are skipped again for the same reason.

The room has to be recorded before FightManager.JoinRoom is called, not after. If that call ever reported failure synchronously, tryJoinNextRoom would re-enter, and an unrecorded room would be picked again without end. Recording first also guarantees progress: every request adds a room that was not there before, so a run over a given list finishes after at most one request per room. New rooms arriving mid-run can lengthen it, but only by rooms that have not been tried.

The memory must not leak from one run to the next. A room that refused a minute ago may have space now, so onQuickJoin empties triedRooms at the point where it resets the index today. That single place is enough, since tryJoinNextRoom returns at once unless quickJoining is set. The linear search in wasTried is fine for the handful of refusals one run is likely to meet, and the comments describing the index have to change along with the code.

Tests should replace the list between failures. One case drops the tried room and expects 12 to be asked for before 13; another inserts a room in front and expects it to be asked for while 11 is not repeated. A third opens a previously full room between two failures and expects it to be picked up. Two more should pin what must hold: with an unchanged list the rooms are asked for in list order and the run ends with NoRoomSelected, and a second quick join asks for the first room again.

@@ -3,8 +3,9 @@
  * Awake wires the buttons and list selection, and OnEnable subscribes to FightManager room events.
  * OnDisable unsubscribes and cancels any quick join in progress. Render starts a loop that
  * requests the room list every five seconds. Each reply arrives in onRoomList, which refreshes the
- * headline, list and preview. Quick join walks the list through tryJoinNextRoom, which runs again
- * on every join failure.
+ * headline, list and preview. Quick join picks a room through tryJoinNextRoom, which runs again on
+ * every join failure. The list can be refreshed and re-sorted between two failures, so quick join
+ * remembers the rooms it has tried by room id and not by their place in the list.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,11 @@
 	public GameObject quickJoin;
 	public GameObject observeBun;
 	/// <summary>
-	/// Index of the room quick join last tried; onQuickJoin sets it to -1, so the first increment
-	/// starts at 0.
-	/// </summary>
-	int curTryingIndex;
+	/// Rooms the current quick join has already asked to join; onQuickJoin empties it. An index
+	/// would not do, because a list refresh can add, remove or move rooms between two join
+	/// failures.
+	/// </summary>
+	readonly List<RoomItemData> triedRooms = new List<RoomItemData>();
 
 	public override void Awake()
 	{
@@ -45,9 +47,10 @@
 	}
 
 	/// <summary>
-	/// After a failure at index 1, the next call starts at 2 and skips locked rooms, full rooms and
-	/// rooms whose equipment limit the player lacks. When no room is left, it shows NoRoomSelected
-	/// and ends quick join.
+	/// Joins the first suitable room in the current list that this quick join has not tried yet.
+	/// Each call starts at the top, because a refresh may have moved rooms since the last failure.
+	/// It skips locked rooms, full rooms and rooms whose equipment limit the player lacks. When no
+	/// room is left, it shows NoRoomSelected and ends quick join.
 	/// </summary>
 	void tryJoinNextRoom()
 	{
@@ -61,10 +64,11 @@
 			return;
 		}
 
-		curTryingIndex++;
-		for (int i = curTryingIndex; i < list.dataArray.size; i++) 
+		for (int i = 0; i < list.dataArray.size; i++)
 		{
 			RoomItemData data = list.dataArray.buffer[i];
+			if (wasTried(data))
+				continue;
 			if (data.locked)
 				continue;
 			if (data.memberCount >= data.playerLimit)
@@ -73,8 +77,9 @@
 			if (!EquipManager.HasEquip(equipLimit))
 				continue;
 
-			// Storing the index lets the next join failure resume after this room.
-			curTryingIndex = i;
+			// Recorded before the request, so a join failure never leads back to this room, wherever
+			// a refresh puts it.
+			triedRooms.Add(data);
 			FightManager.JoinRoom(data.roomid, false);
 			return;
 		}
@@ -82,6 +87,21 @@
 		Callboard.Show(CallMsgID.NoRoomSelected);
 		FightManager.quickJoining = false;
 		UIDimmer.instance.Hide();
+	}
+
+	/// <summary>
+	/// Compares room ids and not references, because a refreshed list may hold new RoomItemData
+	/// objects for the same rooms.
+	/// </summary>
+	bool wasTried(RoomItemData room)
+	{
+		foreach (RoomItemData tried in triedRooms)
+		{
+			if (tried.roomid == room.roomid)
+				return true;
+		}
+
+		return false;
 	}
 
 	void OnWaitInfoChanged(bool show)
@@ -109,7 +129,8 @@
 		FightManager.quickJoining = true;
 		UIDimmer.instance.Show(true, true);
 
-		curTryingIndex = -1;
+		// A room that refused an earlier quick join may have space now, so every run starts fresh.
+		triedRooms.Clear();
 		tryJoinNextRoom();
 	}
 
